A shipment's three child lists are inverse, so a child row is linked to the shipment only when the child's own reference points at it. Today nothing on the shipment does that. Callers must add a child to a list and set its back-reference by hand. Worse, building a shipment record from an Envio leaves every wrapped child pointing at a separate copy of the shipment instead of the record being built. A new shipment's children therefore never link to the row it becomes. Adding children should set that link, and so should the copy from Envio.

The Envio constructor copies scalars, wraps non-null references, and then runs three foreach loops. Each loop wraps a child and adds it straight to Detalle, Discrepancias or Servicios. The lists are mapped with HasMany, Inverse = true and Cascade = All. The summary on Detalle already states the rule that matters: each child must have its shipment set for the link to be written. On an inverse collection the child's BelongsTo side owns the foreign key, and the list only drives cascading.

So which shipment do the wrapped children point at? From what I know of the program, the child constructors build their own: EnvioDetalleBO does `this.IdEnvio = new EnvioBO(ed.IdEnvio)`, and DiscrepanciaEnvioBO and the ServicioEnvioBO constructor do the same with their Envio property. Every child that comes out of `new EnvioBO(e)` therefore refers to a second, independent EnvioBO, built from the child's Envio. It is never the object whose list holds the child. That is the cause of the gap.

Take an Envio with IdEnvio 0 holding one ServicioEnvio, whose own Envio is a list-less copy with IdEnvio 0. That is what ToEnvio(true) followed by ToServicioEnvio probably produces for an unsaved shipment. Today `new EnvioBO(e)` yields an outer record A with IdEnvio 0, and Servicios[0].Envio is a different record B, also with IdEnvio 0. Saving A inserts A and cascades to the service. The service's foreign key is taken from B, which is transient, so the save either fails on the unsaved reference or writes a link to a row that is not A. With a non-zero id, say 15, A and B both claim row 15, and a session holding both is likely to refuse one of them as a duplicate instance. After the change, Servicios[0].Envio is A itself. The link gets whatever id the database assigns to A on insert, or 15 in the update case.

The second half of the need is the manual path. Program and the tests build services with `new ServicioEnvioBO { Envio = envio, ... }` and then call `envio.Servicios.Add(...)`. That works, but every caller has to remember both halves, and nothing stops one of them from being forgotten. One call per child kind on the shipment, which sets the back-reference and adds the child, removes that duty. The constructor can then use the same calls, so there is one place where a child is attached.

I considered fixing this in the child classes instead, by having each child constructor take the parent. That means changing three other classes and their signatures. Those constructors also serve the opposite direction, when a child is copied on its own and its shipment comes from ToEnvio(false), and they have no parent record to receive there. I also considered a post-load pass that walks the lists and fixes references. That only papers over the constructor and does nothing for callers who build children by hand. Keeping it inside this class, where the lists live, is the narrowest change.

I'll name the methods AgregarDetalle, AgregarDiscrepancia and AgregarServicio, in the file's Spanish. The back-reference properties differ: the detail line's link is called IdEnvio, even though it holds an EnvioBO, while discrepancies and services use Envio. The methods hide that difference from callers.

Each method rejects null with ArgumentNullException. A null in one of these lists would only surface later, when ToEnvio(true) calls a conversion method on it in its foreach, so failing at the point of adding is clearer. `using System;` is already at the top, so no import is needed. Each method then sets the child's back-reference to `this` and adds the child only if the list does not already contain it. That makes passing the same object twice harmless. It also makes it safe to call the method on a child a caller has already put in the list by hand in the old style. The back-reference is still fixed and no duplicate row appears. Contains on these lists probably falls back to reference equality, because the BO classes do not appear to override Equals. Two distinct child objects describing the same row are therefore still both added, as they would be today.

In the constructor, the three loops become calls to these methods with the freshly wrapped child. The child constructor still builds its throwaway EnvioBO copy first, and that copy is then overwritten. I'm not changing the child classes, so whatever they do with a null Envio on the transport child stays as it is. The Contains check on a brand-new object is always false and costs one scan of a short list.

Callers of `new EnvioBO(...)` in the child classes pass the shipment they got from ToEnvio(false), whose lists are empty from Envio's initializers. For them the loops do not run and nothing changes. The only observable difference is for callers that pass a full Envio: the wrapped children now refer to the new record.

ToEnvio needs no change. With `includeCollections` true it calls ToEnvioDetalle and the others on each child. Those probably turn the back-reference into an Envio with ToEnvio(false). After the change that reference is this same record, so the false flag still stops the recursion its comment warns about, and the result has the same shape as before.

The direct-add path keeps working. The lists stay public, settable IList properties, so `envio.Servicios.Add(new ServicioEnvioBO { Envio = envio, ... })` compiles and behaves exactly as now. I'll reword the Detalle summary to say that the new methods set the shipment and that a child added to a list directly still needs it set by the caller. The file header describes the constructor as wrapping every child, and the constructor summary describes the copy, so both get a clause saying the wrapped children now point back at the record being built. The class summary gains a sentence naming the three methods.

Some cases are deliberately left alone. A child passed to this shipment's method while it still sits in another shipment's list is re-pointed here but not removed from the other list. I won't guess at ownership between two records. No removal helper is added either: with Cascade All rather than delete-orphan, dropping a child from an inverse list would not delete its row, and a helper that seemed to do so would mislead. Clearing the child's reference on removal would likely violate the foreign key.

A test should build an Envio with IdEnvio 0 and one entry in each list, then construct an EnvioBO from it. It should assert that Detalle[0].IdEnvio, Discrepancias[0].Envio and Servicios[0].Envio are all the same instance as the outer record. Then it should save and reload with Find, and check that ToEnvio(true) returns all three children under the new id. A second test should add a service with AgregarServicio twice and expect one entry and one row. It should also add a service whose Envio was left unset and confirm it is linked after saving.

@@ -1,8 +1,9 @@
 /*
  * Copies a shipment between the Envio transport object and its persisted record in both
  * directions. The Envio constructor copies the scalars, wraps each non-null reference in its
- * matching BO and wraps every child; ToEnvio walks the same members back into a new Envio. When a
- * field is added, both directions must change together, or it drops out on a round trip.
+ * matching BO and wraps every child, pointing each wrapped child back at the record being built;
+ * ToEnvio walks the same members back into a new Envio. When a field is added, both directions
+ * must change together, or it drops out on a round trip.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Maps the Envio table: a shipment with its client, country, type and master waybill, and three
-    /// child lists that are saved and deleted along with it.
+    /// child lists that are saved and deleted along with it. Children added through AgregarDetalle,
+    /// AgregarDiscrepancia and AgregarServicio get their link back to this shipment set on the way in.
     /// </summary>
     [ActiveRecord("Envio")]
     public class EnvioBO : ActiveRecordBase<EnvioBO>
@@ -53,7 +55,9 @@
         /// <summary>
         /// References are wrapped only when present, so a null stays null and its column is written
         /// as null. Each child list must be non-null; Envio's initializers guarantee that unless a
-        /// caller replaced one with null.
+        /// caller replaced one with null. Every wrapped child is attached to this record rather than
+        /// to the separate copy its own constructor builds from the child's Envio, so saving this
+        /// record writes each child's link to the row this record becomes.
         /// </summary>
         public EnvioBO(Envio e)
         {
@@ -79,11 +83,11 @@
             if (e.GuiaAereaMadre != null)
                 GuiaAereaMadre = new GuiaAereaMadreBO(e.GuiaAereaMadre);
             foreach (EnvioDetalle ed in e.Detalle)
-                Detalle.Add(new EnvioDetalleBO(ed));
+                AgregarDetalle(new EnvioDetalleBO(ed));
             foreach (DiscrepanciaEnvio de in e.Discrepancias)
-                Discrepancias.Add(new DiscrepanciaEnvioBO(de));
+                AgregarDiscrepancia(new DiscrepanciaEnvioBO(de));
             foreach (ServicioEnvio se in e.Servicios)
-                Servicios.Add(new ServicioEnvioBO(se));
+                AgregarServicio(new ServicioEnvioBO(se));
         }
         #endregion
 
@@ -212,7 +216,9 @@
         }
 
         /// <summary>
-        /// Inverse: each child must have its shipment set for the link to be written.
+        /// Inverse: each child must have its shipment set for the link to be written. AgregarDetalle,
+        /// AgregarDiscrepancia and AgregarServicio set it; a child added to a list directly still has
+        /// to be given its shipment by the caller.
         /// </summary>
         [HasMany(typeof(EnvioDetalleBO), Inverse = true, Cascade = ManyRelationCascadeEnum.All)]
         public IList Detalle
@@ -236,6 +242,49 @@
         }
 
         #endregion properties
+
+        #region children
+
+        /// <summary>
+        /// Points the line at this shipment and adds it to Detalle. A line already in the list is not
+        /// added again, so passing the same object twice, or one a caller already added directly,
+        /// leaves a single entry with its link fixed.
+        /// </summary>
+        public void AgregarDetalle(EnvioDetalleBO detalle)
+        {
+            if (detalle == null)
+                throw new ArgumentNullException("detalle");
+            detalle.IdEnvio = this;
+            if (!Detalle.Contains(detalle))
+                Detalle.Add(detalle);
+        }
+
+        /// <summary>
+        /// Points the discrepancy at this shipment and adds it to Discrepancias, once.
+        /// </summary>
+        public void AgregarDiscrepancia(DiscrepanciaEnvioBO discrepancia)
+        {
+            if (discrepancia == null)
+                throw new ArgumentNullException("discrepancia");
+            discrepancia.Envio = this;
+            if (!Discrepancias.Contains(discrepancia))
+                Discrepancias.Add(discrepancia);
+        }
+
+        /// <summary>
+        /// Points the service at this shipment and adds it to Servicios, once. A service moved here
+        /// from another shipment is re-pointed but stays in that shipment's list.
+        /// </summary>
+        public void AgregarServicio(ServicioEnvioBO servicio)
+        {
+            if (servicio == null)
+                throw new ArgumentNullException("servicio");
+            servicio.Envio = this;
+            if (!Servicios.Contains(servicio))
+                Servicios.Add(servicio);
+        }
+
+        #endregion children
 
         /// <summary>
         /// Children call back with false, so a child's copy of its shipment carries no lists.
